Category names that contain a double quote, a backslash or a line break cannot be registered reliably. The bulk register call puts the text into its JSON body as it stands, so such a name either breaks the body or reaches the server as different text. Registering should carry any name_code and name_value through exactly, and ordinary names should keep producing the body they produce today, including which fields are left out of a row. The resource's field names are also spelled out separately in the list, register and delete calls; they should be stated once. Callers should need no change.

PostCategoryNames assembles its request body by hand. It opens with a literal holding name_type and the start of the data array, collects each row's fields in wkstr, joins the finished rows in strj and closes with a bracket and a brace. Numbers are safe in that scheme. The two text fields are not: name_code and name_value are placed between literal quote characters with nothing done to their content.

That matters because these are display names, so any character a person can type may turn up. Take one row with name_type 2, no id, name_code A, name_value 3" pipe and order 1. The present lines produce {"name_type":2,"data":[{"name_code":"A","name_value":"3" pipe","order":1}]}. The string value ends after the 3, and what follows is not JSON. A strict parser can only refuse the whole body, and since all rows travel in one POST, the sound rows beside it go down too.

A backslash can be worse, because it does not always fail. With name_value A\new, the body contains "name_value":"A\new", which is well-formed JSON. A parser reads the backslash and the n as a line feed, so the value becomes A, a line break and then ew. The request can succeed and the stored name still be wrong. A raw line break inside the value is the opposite case: control characters are not allowed in JSON strings, so a strict reader rejects it.

The smallest remedy would be to escape those two values where they are concatenated, for example by passing each through JsonConvert. I don't favour it. The method would still track commas in two places and nest escaped quotes inside literals, and the next text field added would need someone to remember the same step. The weakness is that structure and content are mixed in one string, so I want the structure held as objects and the text written only at the end.

The means are already at hand. Newtonsoft.Json.Linq is in use, and the method even declares a JArray called snd that it never fills. I build a JObject per row, gather them in a JArray, and wrap that in an outer JObject with name_type and data. JsonConvert.SerializeObject then writes the string that goes to PostDataListAsync, which still receives a url and a string.

Serializing the m_category_names list directly looks shorter, but it would send the wrong thing. The present loop decides field by field what belongs in a row, and name_type sits at the top level and not in the rows. The model may well have other members too. Attributes or a contract resolver could reproduce all this, but that spreads the rules of one endpoint into a shared model. Explicit row building keeps them here and readable.

Those rules have to survive exactly. The id goes in only when it is above 0, name_code and name_value only when they are neither null nor empty, and order only when it is above -1, so 0 is still sent. A row where nothing qualifies still contributes an empty object. JObject keeps properties in the order they are added, so id, name_code, name_value and order appear in the same sequence as now.

For ordinary input I expect the same text as before. Two rows of name_type 2, the first with id 5, code A, value x and order 0, the second with code B and order 1, give {"name_type":2,"data":[{"id":5,"name_code":"A","name_value":"x","order":0},{"name_code":"B","order":1}]} under both versions. JsonConvert writes without whitespace by default and leaves Japanese text unescaped, so names such as 試験集計 look the same on the wire. I am assuming the program sets no unusual global serializer defaults, which is worth a quick check.

For the troublesome input the result changes as intended. The value 3" pipe is written as "3\" pipe" and A\new as "A\\new", and a parser turns both back into what was passed in. A line break becomes the two characters \n inside the string. The only risk would be a caller that already escapes its text to work around today's behaviour, since that text would now be stored with its extra backslashes. I consider that unlikely, but the screen that posts rows deserves a look.

I leave the error behaviour alone. A null list is still rejected before this code runs. An empty list still fails at param[0], and because the body is built from a call inside the try, the failure still reaches the same catch, gets logged and is rethrown. The summary of the method mentions that access, so I reword it to say it happens while the body is being built.

One oddity stays on purpose: the top-level name_type comes from the first row only, whatever the others hold. Splitting mixed lists into several requests is tempting, but a screen may leave name_type unset on freshly added rows and rely on the first one. Such a list works today, and grouping would send those rows to another type. That is a separate question and nothing here depends on it.

The rewritten register code needs the field names as keys, and two other calls repeat some of them. The list call filters on name_type and sorts by order, and the delete call gets its id key from the member name of an anonymous type. I declare the names once as private constants and use them in all three. For the delete call this means an explicit JObject per id, so the ids 3 and 7 still become [{"id":3},{"id":7}]. The filter still puts the display name of Equal before the number, and the sort value is still order.

I split the building into small private static methods: one for the body, one for a row, and one that adds a text field when it has content. The last exists because name_code and name_value follow the same rule. PostCategoryNames is left with preparing, sending and returning. The public signatures stay as they are, so the view models and the existing tests that call these three methods compile unchanged. The header comment describes string concatenation and names the endpoint as the only shared piece, so it has to be corrected as well.

Tests should pin the round trip first: register a name containing a quote, a backslash and a line break, read it back by its name_type and compare the text exactly. The existing register, read and delete sequence for name_type 5 is a natural model for that. A second case should hold the ordinary shape, with a row lacking an id and a row with order 0, because a slip in the omission rules would be easy to make. Comparing the produced string directly would be sharper still, but that probably needs a way to intercept the HTTP helper.

@@ -1,10 +1,10 @@
 /*
  * Wraps the m_category_names resource of the web API in three async calls: a list fetch filtered
- * by name type and sorted by order, a bulk register whose JSON body is built by string
- * concatenation, and a bulk delete by id. Every call builds its own ExcuteHttpClient and logs
+ * by name type and sorted by order, a bulk register whose body is built as JSON objects and then
+ * serialized, and a bulk delete by id. Every call builds its own ExcuteHttpClient and logs
  * start and end through the inherited Logger. On an exception it logs the stack trace and message,
  * then rethrows, so the caller gets either the helper's ApiResultModel or the exception. The only
- * shared piece is the endpoint derived from ApiSetting.BaseAddress.
+ * shared pieces are the endpoint derived from ApiSetting.BaseAddress and the field names.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -27,6 +27,15 @@
         // urlの定義
         private static string URL => ApiSetting.BaseAddress + "/api/v1/m_category_names";
 
+        // 項目名の定義
+        private const string FieldId = "id";
+        private const string FieldNameType = "name_type";
+        private const string FieldNameCode = "name_code";
+        private const string FieldNameValue = "name_value";
+        private const string FieldOrder = "order";
+        // Top-level key of the register body that holds the row objects.
+        private const string FieldData = "data";
+
         /// <summary>
         /// Returns the helper's result as is; limit goes to GetDataListAsync unchanged, so a null
         /// limit leaves any row cap to that helper.
@@ -55,11 +64,11 @@
                 if (name_type != 0)
                 {
                     // For name_type 3 the value is the display name of Equal followed by "3".
-                    snd.Add("name_type", $"{converter.ConvertToString(ConditionTypes.Equal)}" + name_type.ToString());
+                    snd.Add(FieldNameType, $"{converter.ConvertToString(ConditionTypes.Equal)}" + name_type.ToString());
                 }
 
                 // 並び順の指定
-                snd.Add("sort", "order");
+                snd.Add("sort", FieldOrder);
 
                 var response = await Task.FromResult(await httpClient.GetDataListAsync(apiurl, snd, limit));
 
@@ -78,8 +87,8 @@
 
         /// <summary>
         /// Sends all rows in one POST, and the top-level name_type comes from the first element
-        /// only. An empty list passes the null check but fails at param[0] inside the try, where it
-        /// is logged and rethrown.
+        /// only. An empty list passes the null check but fails at param[0] while the body is built
+        /// inside the try, where it is logged and rethrown.
         /// </summary>
         public async Task<ApiResultModel> PostCategoryNames(List<m_category_names> param)
         {
@@ -99,67 +108,7 @@
                 var url = URL;
 
                 // 送信データ
-                JArray snd = new JArray();
-                // Result for two rows:
-                // {"name_type":2,"data":[{"id":5,"name_code":"A","name_value":"x","order":0},{"name_code":"B","order":1}]}.
-                string json = "{\"name_type\":" + param[0].name_type.ToString() + ",\"data\":[";
-                // wkstr collects the fields of the current row and strj the finished row objects
-                // joined by commas.
-                string wkstr = "";
-                string strj = "";
-
-                foreach (var item in param)
-                {
-                    // id:あり
-                    if (item.id > 0)
-                    {
-                        // A comma goes in only after an earlier field, so skipped fields leave no
-                        // empty slots.
-                        if (wkstr != "")
-                        {
-                            wkstr += ",";
-                        }
-                        wkstr += "\"id\":" + item.id.ToString();
-                    }
-
-                    if (!string.IsNullOrEmpty(item.name_code))
-                    {
-                        if (wkstr != "")
-                        {
-                            wkstr += ",";
-                        }
-                        wkstr += "\"name_code\":\"" + item.name_code + "\"";
-                    }
-
-                    if (!string.IsNullOrEmpty(item.name_value))
-                    {
-                        if (wkstr != "")
-                        {
-                            wkstr += ",";
-                        }
-                        wkstr += "\"name_value\":\"" + item.name_value + "\"";
-                    }
-
-                    // Orders of -1 or below are omitted, while 0 is sent.
-                    if (item.order > -1)
-                    {
-                        if (wkstr != "")
-                        {
-                            wkstr += ",";
-                        }
-                        wkstr += "\"order\":" + item.order.ToString();
-                    }
-
-                    if (strj != "")
-                    {
-                        strj += ",";
-                    }
-                    // A row with no qualifying field still adds an empty object {}.
-                    strj += "{" + wkstr + "}";
-                    wkstr = "";
-                }
-
-                json = json + strj + "]}";
+                string json = JsonConvert.SerializeObject(CreateRegisterBody(param));
 
                 var response = await Task.FromResult(await httpClient.PostDataListAsync(url, json));
 
@@ -173,6 +122,61 @@
             finally
             {
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
+            }
+        }
+
+        /// <summary>
+        /// Builds the register body. Result for two rows:
+        /// {"name_type":2,"data":[{"id":5,"name_code":"A","name_value":"x","order":0},{"name_code":"B","order":1}]}.
+        /// </summary>
+        private static JObject CreateRegisterBody(List<m_category_names> param)
+        {
+            var rows = new JArray();
+
+            foreach (var item in param)
+            {
+                rows.Add(CreateRow(item));
+            }
+
+            return new JObject(
+                new JProperty(FieldNameType, param[0].name_type),
+                new JProperty(FieldData, rows));
+        }
+
+        /// <summary>
+        /// Builds one row object. A row with no qualifying field becomes an empty object {}.
+        /// </summary>
+        private static JObject CreateRow(m_category_names item)
+        {
+            var row = new JObject();
+
+            // id:あり
+            if (item.id > 0)
+            {
+                row.Add(new JProperty(FieldId, item.id));
+            }
+
+            AddText(row, FieldNameCode, item.name_code);
+            AddText(row, FieldNameValue, item.name_value);
+
+            // Orders of -1 or below are omitted, while 0 is sent.
+            if (item.order > -1)
+            {
+                row.Add(new JProperty(FieldOrder, item.order));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a text field unless it is null or empty. The value is kept as is; quotes,
+        /// backslashes and line breaks are escaped when the body is serialized.
+        /// </summary>
+        private static void AddText(JObject row, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                row.Add(new JProperty(field, value));
             }
         }
 
@@ -194,7 +198,8 @@
                 var apiurl = URL;
 
                 // idList [3, 7] becomes [{"id":3},{"id":7}].
-                string json = JsonConvert.SerializeObject(idList.Select(x => new { id = x }));
+                var rows = new JArray(idList.Select(x => new JObject(new JProperty(FieldId, x))));
+                string json = JsonConvert.SerializeObject(rows);
 
                 var response = await Task.FromResult(await httpClient.DeleteDataListAsync(apiurl, json));
 
